A response only keeps the difference between success and failure when it is built from its usual arguments: every failure becomes UnspecifiedError. Whoever wraps a response around a new result, as the service does when it turns a result into ResponseData, therefore loses a ConnectorDoesNotExist on the way, although the client switches on that very value. It should be possible to create a response, with or without a result, that states its exact request error, and to pass an outcome on with a different result without losing the error. Existing ways of creating responses must behave as they do now.

The enum knows three outcomes: NoError, UnspecifiedError and ConnectorDoesNotExist. The constructor that takes a bool and a message can only produce two of them. It sets RequestError to NoError when the bool is true and to UnspecifiedError when it is false, so nothing passed to it can say that the connector is missing. The generic constructor hands the same two arguments to that base constructor and then stores Result, so it has the same limit.

RequestError does have a public setter, so a careful caller can construct a response and then correct the error. That works for code that detects the error itself. It works badly for code that merely passes a response on, because such code has to remember a third property that the constructor never asks for, and forgetting it compiles and runs without any sign of trouble.

That is what happens in the program. The service builds a Response of ResponseData from result.RequestSucceeded, result.Message and a new ResponseData around result.Result. The error is not among the arguments. The client, on the other side, compares RequestError with Error_None and then switches on it, so it cares about precisely the value that is dropped.

Take a failed response with the message "gone" and the error ConnectorDoesNotExist, which is 2. Under the present lines, wrapping it means calling the generic constructor with false, "gone" and the new result, and the outcome is a response whose RequestError is UnspecifiedError, which is 1. If I build the wrapper from the response itself instead, it has RequestSucceeded false, the message "gone" and ConnectorDoesNotExist, with the new result beside them.

I want two ways in, because there are two situations. Code that discovers the failure knows the error and the message, so it gets a constructor taking a RequestErrorType and a string. There I derive RequestSucceeded from the error, true only for NoError, rather than asking for a bool as well. With both as arguments, a caller could claim success and name an error in one call, and I would have to decide which to believe.

Code that passes an outcome on holds a response already, so it gets a constructor taking an IResponse. I take the interface and not the class because the three things I need, success, message and error, are all on it, and because the connector wrapper works with IResponse of something in its callbacks. The generic class gets counterparts of both that also take the result and chain to the base, so the rules live in one place.

On top of that I want ConvertResult, a static method on Response that takes an IResponse of one type and a converter and returns a Response of another type. It expresses the service's mapping as a single step in which the outcome cannot be forgotten. I use the Converter delegate because it has long been part of the core library and says exactly what the argument is for. An extension method would read slightly better at the call, but it needs a separate static class for one short method, and I do not think that is worth it.

The converter runs for failures too. It is tempting to skip it and return a default result, but a failed response can carry a result: the existing generic constructor accepts one whatever the bool says, and the service converts result.Result without checking for success first. Skipping would silently discard details that today get through. The price is that a converter must cope with whatever a failed response holds, possibly null, which the service's present expression already has to do. I state this in the comment on the method, and on Result in the interface.

Copying an outcome raises the question of contradictory sources. As RequestError can be assigned on its own, a response may say that it failed while its error is NoError, or that it succeeded while an error is set. If I copied that as it stands, a wrapper could differ from what the bool constructor gives today for the same source. So a small private helper, ResolveError, settles it: success always gives NoError, a failure with NoError gives UnspecifiedError, and any other failure keeps its error.

As a second example, take a failed source with an empty error, meaning RequestSucceeded false and RequestError NoError. Wrapping it through the bool constructor gives UnspecifiedError, and wrapping it through the new constructor gives UnspecifiedError as well. Only sources that name a specific error come out differently from now on. An error number the enum does not define is also kept when the request failed, which I prefer to flattening it, since the peer may know a value this side does not.

I route the bool constructor through the same helper with UnspecifiedError as the error. For true it yields NoError and for false UnspecifiedError, the same two values as the conditional it replaces, so existing callers and the classes that derive from Response see no difference. The new overloads cannot capture existing calls either, since a bool converts neither to RequestErrorType nor to IResponse.

Response is marked Serializable and probably crosses a process boundary, so I keep its stored state alone. RequestError stays an automatic property, the additions are constructors and static methods, and neither brings a field. The enum keeps its numbers; I only reword the comment on UnspecifiedError, because it now also describes the fallback. I leave null sources unguarded: reading a property of a null response fails immediately, just as the service's expression does.

Tests should pin down that a failed source with ConnectorDoesNotExist keeps that error and its message through both the copying constructor and ConvertResult, and that the converter is called for a failed source. They should cover both contradictory sources, the error constructor with NoError giving success, and the bool constructor still giving UnspecifiedError for false. The service's own mapping still has to move to the new way before the client benefits, and that belongs in a separate step, since this one only makes it possible.

@@ -9,7 +9,7 @@
     {
         NoError = 0,                 // There is no errors
 
-        UnspecifiedError = 1,        // The error is unspecified
+        UnspecifiedError = 1,        // The request failed and no specific error is known
 
         ConnectorDoesNotExist = 2,   // The connector doesn't exist
 
@@ -35,6 +35,9 @@
         /// <summary>
         /// Details related to any error associated with the request.
         /// </summary>
+        /// <remarks>
+        /// Callers tell failures apart by this value, so keep it when a response is passed on.
+        /// </remarks>
         RequestErrorType RequestError { get; }
     }
 
@@ -44,6 +47,9 @@
     /// <typeparam name="T">The type in the response</typeparam>
     public interface IResponse<T> : IResponse
     {
+        /// <summary>
+        /// The object carried by the response.  The response to a failed request can carry one too.
+        /// </summary>
         T Result { get; }
     }
 
@@ -51,6 +57,9 @@
     /// This is a baseclass for all response objects.  Response objects are used to carry information about a
     /// requested operation back to the caller. 
     /// </summary>
+    /// <remarks>
+    /// Every constructor that takes arguments leaves RequestSucceeded and RequestError in agreement.
+    /// </remarks>
     [Serializable]
     public class Response : IResponse
     {
@@ -71,7 +80,30 @@
         {
             RequestSucceeded = requestSucceeded;
             Message = message;
-            RequestError = requestSucceeded ? RequestErrorType.NoError : RequestErrorType.UnspecifiedError;
+            RequestError = ResolveError(requestSucceeded, RequestErrorType.UnspecifiedError);
+        }
+
+        /// <summary>
+        /// Create an instance that states its exact request error.
+        /// </summary>
+        /// <param name="requestError">The error to report. NoError stands for a request that succeeded.</param>
+        /// <param name="message">A textual message usually associated with an error.</param>
+        public Response(RequestErrorType requestError, string message)
+        {
+            RequestSucceeded = requestError == RequestErrorType.NoError;
+            Message = message;
+            RequestError = requestError;
+        }
+
+        /// <summary>
+        /// Create an instance that takes over the outcome of another response.
+        /// </summary>
+        /// <param name="source">The response whose success, message and error are passed on.</param>
+        public Response(IResponse source)
+        {
+            RequestSucceeded = source.RequestSucceeded;
+            Message = source.Message;
+            RequestError = ResolveError(source.RequestSucceeded, source.RequestError);
         }
 
         /// <summary>
@@ -88,6 +120,31 @@
         /// Details related to any error associated with the request.
         /// </summary>
         public RequestErrorType RequestError { get; set; }
+
+        /// <summary>
+        /// Pass on the outcome of a response together with its result converted to another type.
+        /// </summary>
+        /// <param name="source">The response to convert.</param>
+        /// <param name="converter">Converts the result. It is called for failed requests as well, so that
+        /// any details they carry are kept, and must accept whatever result the source holds.</param>
+        /// <returns>A response with the outcome of the source and the converted result.</returns>
+        public static Response<TResult> ConvertResult<TSource, TResult>(IResponse<TSource> source, Converter<TSource, TResult> converter)
+        {
+            return new Response<TResult>(source, converter(source.Result));
+        }
+
+        /// <summary>
+        /// Get the error that agrees with the success or failure of a request.
+        /// </summary>
+        private static RequestErrorType ResolveError(bool requestSucceeded, RequestErrorType requestError)
+        {
+            if (requestSucceeded)
+            {
+                return RequestErrorType.NoError;
+            }
+
+            return requestError == RequestErrorType.NoError ? RequestErrorType.UnspecifiedError : requestError;
+        }
     }
 
     /// <summary>
@@ -117,6 +174,27 @@
         }
 
         /// <summary>
+        /// Create an instance that states its exact request error.
+        /// </summary>
+        /// <param name="requestError">The error to report. NoError stands for a request that succeeded.</param>
+        /// <param name="message">A textual message usually associated with an error.</param>
+        /// <param name="result">The object carried in the response</param>
+        public Response(RequestErrorType requestError, string message, T result) : base(requestError, message)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Create an instance that takes over the outcome of another response but carries its own result.
+        /// </summary>
+        /// <param name="source">The response whose success, message and error are passed on.</param>
+        /// <param name="result">The object carried in the response</param>
+        public Response(IResponse source, T result) : base(source)
+        {
+            Result = result;
+        }
+
+        /// <summary>
         /// The object carried by the response.
         /// </summary>
         public T Result { get; set; }
